The print-limitation conversion spells out every mapped item as two full paths, so each row of the request and reply tables repeats both root names and writes the item name twice. These are plain strings, so a slip on one side compiles cleanly and leaves the two halves of a row disagreeing. Please rework the mapping so that each item is stated once per direction and its two paths cannot drift apart. The paths themselves, their order and the results of both conversions must stay exactly as they are for existing callers.

Both conversions in this class are driven by a two-column string table: the message-side path on the left and the library-side path on the right. The request table has five rows and the reply table has one. In every row the item name is identical on the two sides, and only the root in front of it differs. So the real information is two root names and a list of items per direction, yet it is written out as a grid of full paths.

That grid is where the weakness lies. The request table writes each of its two roots five times and each item twice. Nothing ties the two halves of a row together, and the compiler sees only strings. If someone extends the mapping and mistypes one half, the class still builds, and the mistake can surface only when the copy runs. I have not checked whether the copier throws on an unknown path or quietly skips it; a quiet skip would be the worse case, since an item would simply go missing from the converted object.

I want each item name to exist once per direction, with both paths derived from it. Two private lists hold the names, one for the request and one for the reply, and a small private helper takes the two roots and a list and returns the same kind of two-column array. Each conversion then names its roots once and hands over its list. Extending a direction becomes a matter of writing one name, and the two halves of a row agree by construction.

Taking the request, the third row is written today as DevReqExtSetPrintLimitation.Session beside ReqSetPrintLimitation.Session. With the new code the list holds Session at index 2, and the helper joins each root, a dot and that name, which gives the same two strings in row 2 of the array. For the reply, the list holds only Result, so the helper returns a one-by-two array with DevResExtSetPrintLimitation.Result on the left and ResSetPrintLimitation.Result on the right, again what the literal holds now.

I considered taking the roots from the type names through typeof, which would remove those literals as well. I prefer to keep them as strings. The root in a path may be meant as the name of the message element rather than of the class, and tying it to the class would let a rename change the path silently. Keeping the literal preserves the present values without resting on an assumption about how the copier reads them.

Another option is to drop the table and assign the members directly, which would give compile-time checking. That only works if the member types on the two sides match, and they probably do not, because the message types and the library types come from different namespaces and the copier is presumably there to bridge them. Replacing it would be a change of behaviour, whereas what is wanted here is only a safer way of stating the mapping.

The name lists become static, so I have to be careful about sharing. They are private and readonly, and the class only reads them. The table itself is still built anew on every call, as the array literal is today. That matters because I do not know that the copier leaves its table untouched; a table kept in a static field would expose one call to whatever another had done to it. Joining a handful of short strings per conversion is a small price for avoiding that question.

The helper assumes an item has the same name on both sides. That holds for all six rows, so I do not build in a way to express differing names; if such an item ever appears, the helper will need a second name for it. Two comments also stop being true and have to follow. The header says there is no shared state and describes the table as simply passed along, and the comment in ToResMessage tells the reader to extend the reply by writing a row with both paths.

A test should pin the mapping through the two public methods, since the lists and the helper are private. For the request, it should fill all five items on a DevReqExtSetPrintLimitation and check that each arrives on the ReqSetPrintLimitation; for the reply, it should do the same with Result. Checking every item separately is worthwhile, because a name left out of a list would affect that item alone. Two calls in succession should also give distinct result objects with the same content, which guards the per-call construction.

@@ -1,9 +1,10 @@
 /*
  * Converts the print-limitation request and reply between the device-side message types and the
- * library's types, with no shared state. ToReqSdkIF maps the five listed fields of a
- * DevReqExtSetPrintLimitation, from ApplicationRegistration to PrintLimitation, onto a new
- * ReqSetPrintLimitation, and ToResMessage maps Result from a ResSetPrintLimitation onto a new
- * DevResExtSetPrintLimitation. Both pass a field table, message-side path first, to
+ * library's types. The only shared data are two lists of field names, which are read and never
+ * written. ToReqSdkIF maps the five fields in RequestFields from a DevReqExtSetPrintLimitation
+ * onto a new ReqSetPrintLimitation, and ToResMessage maps the one in ResponseFields, Result,
+ * from a ResSetPrintLimitation onto a new DevResExtSetPrintLimitation. Both let
+ * CreateFieldTable build a field table, message-side path first, and pass it to
  * CopyValue.CopyTo together with a freshly made target.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     internal class EventSetPrintLimitationParameter
     {
 
+        //リクエストで対応付ける項目名
+        private static readonly string[] RequestFields = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "PrintLimitation"
+        };
+
+        //レスポンスで対応付ける項目名
+        private static readonly string[] ResponseFields = { "Result" };
+
         /// <summary>
         /// メッセージから共通ライブラリに渡す形式に変換
         /// </summary>
@@ -34,13 +47,8 @@
             ToReqSdkIF(DevReqExtSetPrintLimitation input)
         {
             //項目の対応表
-            string[,] t = {
-		            {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
-		            {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
-		            {"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"},
-		            {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
-		            {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
-            };
+            string[,] t = CreateFieldTable(
+                "DevReqExtSetPrintLimitation", "ReqSetPrintLimitation", RequestFields);
 
             // A new target is made on each call, so the returned object itself is never reused
             // across calls.
@@ -60,17 +68,35 @@
             ToResMessage(ResSetPrintLimitation input)
         {
             //項目の対応表
-            string[,] t = {
-		            {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
-            };
+            string[,] t = CreateFieldTable(
+                "DevResExtSetPrintLimitation", "ResSetPrintLimitation", ResponseFields);
 
 
             DevResExtSetPrintLimitation messageSet = new DevResExtSetPrintLimitation();
-            // Adding a field to the reply means adding a row to the table above, message path on
-            // the left and library path on the right, matching the request table's layout.
+            // Adding a field to the reply means adding its name to ResponseFields; the message
+            // path and the library path are both made from that one name.
             new CopyValue().CopyTo(true, t, input, messageSet);
             return messageSet;
         }
 
+        /// <summary>
+        /// 項目名の一覧から項目の対応表を作成
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="libraryRoot">共通ライブラリ側のルート名</param>
+        /// <param name="fieldNames">両側で共通の項目名</param>
+        ///<returns>項目の対応表</returns>
+        private static string[,]
+            CreateFieldTable(string messageRoot, string libraryRoot, string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + fieldNames[i];
+                table[i, 1] = libraryRoot + "." + fieldNames[i];
+            }
+            return table;
+        }
+
     }
 }
